A single costume or color slot can be put on a displayed character through one call that takes the item, but it cannot be taken off the same way. A caller that knows only the slot type must pick the matching one of nine override properties and blank it by hand, or reapply the whole row and lose every other slot. We want to take off one slot by its type, learn whether anything was worn there, and leave the other slots alone. As with putting on, the look changes at the next Apply. The existing override properties and override checks must keep behaving as they do.

The class lets a caller dress a character by item type: SetCostume takes a CostumeItem, and the item's type decides which slot it lands in. The opposite direction has no such entry point. The only ways back to the base look are writing default or null into the right property, or calling ApplyRow, which resets every slot at once. A wardrobe screen that lets someone tap a worn jacket to take it off has the slot type in hand, so it should not need its own mapping from type to property.

The cause is how the overrides are stored. There are nine separate auto-properties, three holding a CostumeItem and six holding a ColorPresetItem, and nothing inside the class ties a CostumeItemType to its storage except hand-written switches. IsOverridden spells out all nine types, SetColorOverride spells out six of them again, and ClearColorOverrides lists the same six properties once more. OnCleanup and ApplyRow each repeat the three costume resets before calling it.

The smallest answer is a removal method with its own nine-case switch. I decide against it because it makes one more list that has to agree with the others, and a slot forgotten there fails quietly: the item simply stays on. The type is already the natural key for all of these operations, so I want it to be the actual key of the storage.

Another option is to let SetCostume treat an item with an empty id as a request to take the slot off. That changes what an existing call means. SetCostume is described as recording an override only after the item resolves, and its return value says whether the override was recorded. Turning a rejected item into a removal would blur that, so taking off gets its own method, RemoveCostume, with its own return value.

So I keep two dictionaries keyed by CostumeItemType, costumeOverrides for the CostumeItem values and colorOverrides for the preset items. One dictionary of object would be shorter to declare, but it would box the costume items and need casts on every read. The two value types also follow different rules about what counts as set, so two typed maps describe the state more honestly.

The nine public properties stay, with the same names, types and accessors, because other code depends on them. The runway screen assigns preset items straight into the eyebrow, eyelash and pupil properties, and the wardrobe code writes default into the three costume properties and reads the color properties to get names. After the change each property is a thin view on its slot: an unset costume slot reads as default and an unset color slot reads as null, exactly what an untouched auto-property gives.

The two kinds of slot need slightly different setters. Null already means unset for a color, so SetColorOverride removes the entry when it is given null, and the presence of a key then means the slot is overridden. For a costume I store whatever is assigned, including default, because today a property hands back the value it was given even when that value does not count as an override.

That last point matters for IsOverridden. For a costume slot it compares the stored item's ItemType with the slot type rather than asking whether something is stored. Suppose a caller assigns an item of type Pants to OverrideJacket. Today IsOverridden(CostumeItemType.Jacket) is false while the property still returns that Pants item. With the new lines the jacket key exists, the stored ItemType is Pants, the comparison gives false, and the property still returns the same item.

There is a trap in the same method for types that are not slots at all. The present switch answers false for them through its default case. If I fetched the costume value with a fallback to default and then compared types, asking about whichever enum value a blank CostumeItem carries would come out true. Using TryGetValue on the dictionary avoids this: no key is ever stored for such a type, neither map contains it, and the result remains false.

RemoveCostume builds on IsOverridden so the two cannot disagree. If the slot is not overridden it returns false and touches nothing; otherwise it drops the key from both maps and returns true. Only one map can hold a given type, and Remove on a missing key does nothing, so no branch is needed to decide which kind of slot it is. It does not call Apply, which matches SetCostume and lets a caller change several slots before refreshing the character once.

Take a character wearing an overridden jacket and an overridden hair color. Today, taking off just the jacket means writing default into OverrideJacket, after which IsOverridden says false for Jacket and true for HairColor. With the new lines RemoveCostume(CostumeItemType.Jacket) returns true and leaves the same state: OverrideJacket reads default and OverrideHairColor still holds its preset item. A second identical call returns false. RemoveCostume(CostumeItemType.HairColor) then returns true and OverrideHairColor reads null, which Apply takes as unset.

Resetting everything becomes one helper, ClearOverrides, that empties both maps, and both OnCleanup and ApplyRow use it. It replaces ClearColorOverrides and the three costume assignments next to each call. The reset happens at the same point in both methods, so ApplyRow still starts from a clean set of overrides before anything is drawn. The maps are readonly instances that are emptied and reused, the same way appliedParts is declared.

I am deliberately leaving Apply alone. It reads the overrides through the properties, so it should produce the same look for the same set of overrides. One thing still has to be checked there: how the hair and face colors behave after a cosmetic is taken off a character that has no base cosmetic. Whatever happens in that case already happens when OverrideCosmetic is set to default by hand, so it is a separate question from being able to name the slot.

A test should go through all nine slot types: set the override, confirm that IsOverridden is true, remove it, and confirm true, then an unset slot, then false on a second removal. It should also fill every slot and check that removing one leaves the other eight in place. Beyond that I would pin the mismatched item in OverrideJacket, a null assigned to a color property that was set before, a type that is no slot at all, and ApplyRow leaving every slot unset.

@@ -4,7 +4,8 @@
  * SpineCharacter when the body type changes, and calls Apply. Apply merges the base parts, any
  * overridden jacket, pants or cosmetic, and the preset colors into the inner character. SetCostume
  * records an override only after the item resolves in the parts table, the character's spine
- * cosmetics or a color preset, and Apply must be called afterwards. The parts applied are kept in
+ * cosmetics or a color preset, and RemoveCostume takes the override of one slot off again; Apply
+ * must be called after either of them. The parts applied are kept in
  * appliedParts, which drives the specialty flags and IsIgnoredAnim, and completion messages are
  * forwarded to Receiver.
  */
@@ -46,6 +47,15 @@
         /// </summary>
         private readonly List<CharacterPartsRow> appliedParts = new List<CharacterPartsRow>();
         /// <summary>
+        /// Jacket, pants and cosmetic overrides by slot. An item is kept as it was assigned, even
+        /// when its ItemType does not match the slot.
+        /// </summary>
+        private readonly Dictionary<CostumeItemType, CostumeItem> costumeOverrides = new Dictionary<CostumeItemType, CostumeItem>();
+        /// <summary>
+        /// Color overrides by slot. Null is never stored, so a present key means an overridden color.
+        /// </summary>
+        private readonly Dictionary<CostumeItemType, ColorPresetItem> colorOverrides = new Dictionary<CostumeItemType, ColorPresetItem>();
+        /// <summary>
         /// One instance is reused for every forwarded completion, so its fields are overwritten
         /// each time an animation ends.
         /// </summary>
@@ -65,22 +75,58 @@
 
         /// <summary>
         /// Apply and IsOverridden treat a costume override as set only when its ItemType equals the
-        /// slot's type; ApplyRow and OnCleanup reset these to default.
-        /// </summary>
-        public CostumeItem OverrideJacket { get; set; }
-        public CostumeItem OverridePants { get; set; }
-        public CostumeItem OverrideCosmetic { get; set; }
+        /// slot's type; ApplyRow and OnCleanup reset these to default, RemoveCostume resets one.
+        /// </summary>
+        public CostumeItem OverrideJacket
+        {
+            get { return GetCostumeOverride(CostumeItemType.Jacket); }
+            set { costumeOverrides[CostumeItemType.Jacket] = value; }
+        }
+        public CostumeItem OverridePants
+        {
+            get { return GetCostumeOverride(CostumeItemType.Pants); }
+            set { costumeOverrides[CostumeItemType.Pants] = value; }
+        }
+        public CostumeItem OverrideCosmetic
+        {
+            get { return GetCostumeOverride(CostumeItemType.Cosmetic); }
+            set { costumeOverrides[CostumeItemType.Cosmetic] = value; }
+        }
 
         /// <summary>
         /// A null color override means unset, and Apply then falls back to the colors from Info or
         /// from the cosmetic.
         /// </summary>
-        public ColorPresetItem OverrideBodyColor { get; set; }
-        public ColorPresetItem OverrideHairColor { get; set; }
-        public ColorPresetItem OverrideEyebrowColor { get; set; }
-        public ColorPresetItem OverrideEyelashesColor { get; set; }
-        public ColorPresetItem OverridePupilColor { get; set; }
-        public ColorPresetItem OverrideLipsColor { get; set; }
+        public ColorPresetItem OverrideBodyColor
+        {
+            get { return GetColorOverride(CostumeItemType.BodyColor); }
+            set { SetColorOverride(CostumeItemType.BodyColor, value); }
+        }
+        public ColorPresetItem OverrideHairColor
+        {
+            get { return GetColorOverride(CostumeItemType.HairColor); }
+            set { SetColorOverride(CostumeItemType.HairColor, value); }
+        }
+        public ColorPresetItem OverrideEyebrowColor
+        {
+            get { return GetColorOverride(CostumeItemType.EyebrowColor); }
+            set { SetColorOverride(CostumeItemType.EyebrowColor, value); }
+        }
+        public ColorPresetItem OverrideEyelashesColor
+        {
+            get { return GetColorOverride(CostumeItemType.EyelashesColor); }
+            set { SetColorOverride(CostumeItemType.EyelashesColor, value); }
+        }
+        public ColorPresetItem OverridePupilColor
+        {
+            get { return GetColorOverride(CostumeItemType.PupilColor); }
+            set { SetColorOverride(CostumeItemType.PupilColor, value); }
+        }
+        public ColorPresetItem OverrideLipsColor
+        {
+            get { return GetColorOverride(CostumeItemType.LipsColor); }
+            set { SetColorOverride(CostumeItemType.LipsColor, value); }
+        }
 
         public bool FlipX
         {
@@ -137,10 +183,7 @@
             Info = null;
             Cosmetic = null;
             Receiver = null;
-            OverrideJacket = default;
-            OverridePants = default;
-            OverrideCosmetic = default;
-            ClearColorOverrides();
+            ClearOverrides();
             // A root passed in by the caller stays alive; only a root created in OnSetup is
             // destroyed.
             if (ownsRoot && Tr != null)
@@ -164,10 +207,7 @@
             // Only the row's first cosmetic serves as the base. A row with no cosmetics gives
             // null, and Apply then skips hair, accessory and the cosmetic colors.
             Cosmetic = row.Cosmetics.Count == 0 ? null : row.Cosmetics[0];
-            OverrideJacket = default;
-            OverridePants = default;
-            OverrideCosmetic = default;
-            ClearColorOverrides();
+            ClearOverrides();
 
             // A respawn happens only when the body type differs; otherwise the existing
             // SpineCharacter is reused and dressed again.
@@ -224,23 +264,28 @@
             }
         }
 
+        /// <summary>
+        /// 덮어쓴 의상이나 꾸미기 색 하나를 벗깁니다. 다른 부위는 그대로 두며, 적용하려면 Apply를 호출해야 합니다.
+        /// </summary>
+        /// <returns>벗긴 여부</returns>
+        public bool RemoveCostume(CostumeItemType itemType)
+        {
+            if (!IsOverridden(itemType))
+                return false;
+
+            // A type is a key of only one of the two maps; removing it from the other does nothing.
+            costumeOverrides.Remove(itemType);
+            colorOverrides.Remove(itemType);
+            return true;
+        }
+
         public bool IsOverridden(CostumeItemType itemType)
         {
-            switch (itemType)
-            {
-                // A costume slot counts as overridden when the stored item's ItemType matches; a
-                // color slot counts when a preset item is stored.
-                case CostumeItemType.Jacket: return OverrideJacket.ItemType == itemType;
-                case CostumeItemType.Pants: return OverridePants.ItemType == itemType;
-                case CostumeItemType.Cosmetic: return OverrideCosmetic.ItemType == itemType;
-                case CostumeItemType.BodyColor: return OverrideBodyColor != null;
-                case CostumeItemType.HairColor: return OverrideHairColor != null;
-                case CostumeItemType.EyebrowColor: return OverrideEyebrowColor != null;
-                case CostumeItemType.EyelashesColor: return OverrideEyelashesColor != null;
-                case CostumeItemType.LipsColor: return OverrideLipsColor != null;
-                case CostumeItemType.PupilColor: return OverridePupilColor != null;
-                default: return false;
-            }
+            // A costume slot counts as overridden when the stored item's ItemType matches; a color
+            // slot counts when a preset item is stored. Any other type is in neither map.
+            if (costumeOverrides.TryGetValue(itemType, out var item))
+                return item.ItemType == itemType;
+            return colorOverrides.ContainsKey(itemType);
         }
 
         /// <summary>
@@ -485,27 +530,29 @@
             }
         }
 
+        private CostumeItem GetCostumeOverride(CostumeItemType itemType)
+        {
+            return costumeOverrides.TryGetValue(itemType, out var item) ? item : default;
+        }
+
+        private ColorPresetItem GetColorOverride(CostumeItemType itemType)
+        {
+            return colorOverrides.TryGetValue(itemType, out var presetItem) ? presetItem : null;
+        }
+
         private void SetColorOverride(CostumeItemType itemType, ColorPresetItem presetItem)
         {
-            switch (itemType)
-            {
-                case CostumeItemType.BodyColor: OverrideBodyColor = presetItem; break;
-                case CostumeItemType.HairColor: OverrideHairColor = presetItem; break;
-                case CostumeItemType.EyebrowColor: OverrideEyebrowColor = presetItem; break;
-                case CostumeItemType.EyelashesColor: OverrideEyelashesColor = presetItem; break;
-                case CostumeItemType.LipsColor: OverrideLipsColor = presetItem; break;
-                case CostumeItemType.PupilColor: OverridePupilColor = presetItem; break;
-            }
-        }
-
-        private void ClearColorOverrides()
-        {
-            OverrideBodyColor = null;
-            OverrideHairColor = null;
-            OverrideEyebrowColor = null;
-            OverrideEyelashesColor = null;
-            OverridePupilColor = null;
-            OverrideLipsColor = null;
+            // Null means unset, so the key is dropped instead of storing null.
+            if (presetItem != null)
+                colorOverrides[itemType] = presetItem;
+            else
+                colorOverrides.Remove(itemType);
+        }
+
+        private void ClearOverrides()
+        {
+            costumeOverrides.Clear();
+            colorOverrides.Clear();
         }
 
         private static Color GetColor(ColorPresetItem presetItem, int index, Color defaultColor)
